The merge structure report can print the wrong length, decimals and notes for a field. A description that only begins another merge field's description, or is blank, picks up that other field's details, and the wrong length goes into the closing total. Each line should show the details of the field with that same description, trailing spaces aside. A field with no such counterpart should be reported as not found and left out of the total. The total itself must also stay correct and readable for large structures, including sums above 9999 and above 65535.

The report prints one line per row of `aMergeFields` and looks up each description in the array that `Report.XMergeArray(2)` returns. Length, decimals and notes all come from the row found there, and the length is also added to `nTotal`. So everything of value on a line depends on that lookup finding the right row, and the closing figure depends on every lookup before it.

The lookup is an `AScan` with a code block bound to `MatchesFieldName`, which calls `__Usual.__InexactEquals` with the merge row's element 4 on the left and `cField` on the right. Inexact equality is the X# `=` operator on strings: with its usual setting it compares only as many characters as the right-hand side has. The right-hand side is the structure's own description, so any merge row whose description starts with it counts as equal. `AScan` then returns the first such row, whether or not a better one comes later.

Take a merge array in which "Address Line 2" with length 40 stands before "Address" with length 30, and a structure row described as "Address". The present scan compares seven characters of "Address Line 2", finds them equal and returns that row. The line prints 40, and 40 goes into the total. Comparing whole descriptions, the scan passes over "Address Line 2", reaches "Address", prints 30 and adds 30. Nothing on the printed page hints that the first result is wrong, which makes it worse than a visible failure.

A blank description is the extreme case of the same thing. With an empty right-hand side there is nothing to compare, so the first merge row matches and an unnamed field takes on its length. With whole descriptions a blank one can only match a merge row that is blank as well, and otherwise the line goes to the branch for unmatched fields. The comment above the total already says that unmatched fields print "(not found)" and contribute nothing, so that rule needs no change; it just has to be reached when it should be.

Strict equality on the raw strings would be too harsh in one respect. Descriptions in this kind of program are probably sometimes held in fixed-width columns, so either side may carry trailing spaces. The present comparison tolerates them on the merge row but not on the structure's description, because there the longer string is on the right. I trim trailing spaces on both sides, so "Address" and "Address   " are the same name whichever side the padding is on. Leading spaces and letter case still count, since I have no reason to loosen those.

I consider trying an exact match first and falling back to the prefix match when there is none. That would fix the "Address" example, but a description with no counterpart would still silently borrow the details of a longer one, which is half of the problem. The cost of dropping the prefix match altogether is that a structure description stored in shortened form now prints as not found. I think that is the honest answer for a report, but whether such shortened descriptions exist in saved structures still has to be checked.

The smallest remedy would be to replace the comparison inside `MatchesFieldName`. I prefer a small private method, `FindMergeRow`, that takes the array and the name. The holder object exists only to carry a changing name into a delegate, and the block also has a source text, `x[5] = cField`, that would have to be kept in step with the real comparison. A plain loop states the rule once, trims the wanted name once per lookup, and makes `FieldHolder` unnecessary. It keeps the 1-based result with 0 for no match, so the `nfind != 0` test and the `nfind - 1` indexing work as they stand.

The total has a fault of its own. Each length is printed with the picture "9999", so a single field may be as long as 9999, yet the total uses the same four positions and is kept in a `ushort`. Two fields of 6000 already add up to 12000, which has five digits and does not fit the picture. Correct lengths are of little use if their sum cannot be shown.

Seven fields of 9999 make 69993, which is more than a `ushort` can hold. Cut down to sixteen bits that is 4457, a believable number that fits the picture; if the runtime checks the conversion, the report stops with an overflow instead. I have not settled which of the two happens, and it does not matter, because neither is right. With `nTotal` as a `uint` and the picture "999999", the same input keeps and prints 69993. Six positions are enough for a hundred fields of the largest length a line can show.

The wider picture keeps column 45 and the same alignment argument, which probably means right-aligned, so the extra digits would grow to the left, where only the word "Total" at column 10 stands on that line. This placement deserves a look on a real printout. `MergeDragDrop` constructs this class with five arguments, and neither the constructor nor any public signature is affected.

A test should pin down the lookup with a longer description placed before the exact one, the same two in the opposite order, a description that is only a prefix of a merge row, a blank one, and padding on either side. For the total, one structure summing to 12000 and one summing to 69993 cover both limits, and an unmatched field among matched ones confirms that it adds nothing.

@@ -2,7 +2,8 @@
  * Prints a merge structure report. InitValues must run first to store the structure's name and its
  * {ID, description} rows; PrinterExpose then prints one line per row. Each row's description is
  * looked up again in Report.XMergeArray(2) to get its length, decimals and optional notes, and the
- * lengths found are summed into a closing total.
+ * lengths found are summed into a closing total. The lookup compares whole descriptions, ignoring
+ * trailing spaces only; a row without a counterpart is reported as not found.
  */
 using XSharp;
 using XSharp.Internal;
@@ -36,10 +37,9 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual PrinterExpose(params __Usual[] args)
 	{
-		FieldHolder oField = new FieldHolder();
+		string cField;
 		__Array aMMArrayField;
-		ushort nTotal;
-		oField.cField = "";
+		uint nTotal;
 
 		aMMArrayField = Report.XMergeArray(2);
 		nTotal = 0;
@@ -56,12 +56,10 @@
 		for (uint i = 1; i <= RT.ALen(aMergeFields); i++)
 		{
 			this.FnSay(nLineNo, 5, aMergeFields[(int)i - 1, 0], "9999", 2, false, false, 2);
-			oField.cField = (string)aMergeFields[(int)i - 1, 1];
-			this.FcSay(nLineNo, 10, oField.cField, __Usual._NIL, 1, false, false, 2);
-			// The code block compares element 4 (the fifth column) of each merge array row with
-			// oField.cField, which is set on each pass before the scan; AScan returns the 1-based
-			// index of the first match, or 0 if none matches.
-			uint nfind = RT.AScan(aMMArrayField, new __Usual((object)new CodeBlock(new Projector<__Usual, __Usual>(oField.MatchesFieldName), " { |x| x[5] = cField }")));
+			cField = (string)aMergeFields[(int)i - 1, 1];
+			this.FcSay(nLineNo, 10, cField, __Usual._NIL, 1, false, false, 2);
+			// nfind is the 1-based index of the merge array row, or 0 if none matches.
+			uint nfind = FindMergeRow(aMMArrayField, cField);
 			if (nfind != 0)
 			{
 				this.FnSay(nLineNo, 45, aMMArrayField[(int)nfind - 1, 2], "9999", 2, false, false, 2);
@@ -73,7 +71,7 @@
 				}
 				// Only matched fields add to the total; unmatched ones print "(not found)" and
 				// contribute nothing.
-				nTotal = (ushort)(nTotal + aMMArrayField[(int)nfind - 1, 2]);
+				nTotal = (uint)(nTotal + aMMArrayField[(int)nfind - 1, 2]);
 			}
 			else
 			{
@@ -83,23 +81,36 @@
 		}
 		this.AddLine(1);
 		this.FcSay(nLineNo, 10, "Total", __Usual._NIL, 1, true, false, 2);
-		this.FnSay(nLineNo, 45, nTotal, "9999", 2, true, false, 2);
+		// A single length may fill four digits, so their sum needs a wider picture.
+		this.FnSay(nLineNo, 45, nTotal, "999999", 2, true, false, 2);
 		this.PageFooter("End of Report");
 		return lSomethingPrinted;
 	}
 
 	/// <summary>
-	/// Carries the current field name into the code block, whose delegate is bound to this object's
-	/// MatchesFieldName.
+	/// Returns the 1-based index of the first merge array row whose description is cFieldName, or 0
+	/// if there is none. A name that merely begins a longer description does not match it.
 	/// </summary>
-	private sealed class FieldHolder
+	private static uint FindMergeRow(__Array aMergeRows, string cFieldName)
 	{
-		public string cField;
+		string cWanted = TrimFieldName(cFieldName);
+		for (uint i = 1; i <= RT.ALen(aMergeRows); i++)
+		{
+			// Element 4 (the fifth column) of each merge array row is its description.
+			if (TrimFieldName((string)aMergeRows[(int)i - 1, 4]) == cWanted)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 
-		internal __Usual MatchesFieldName(__Usual x)
-		{
-			// Uses X# inexact equality rather than an exact string comparison.
-			return __Usual.__InexactEquals(((IIndexer)x)[4], cField);
-		}
+	/// <summary>
+	/// Drops the trailing spaces that padded descriptions carry, so that they do not affect the
+	/// comparison.
+	/// </summary>
+	private static string TrimFieldName(string cName)
+	{
+		return (cName ?? "").TrimEnd(' ');
 	}
 }
